The sign-in dialog gives the user little help. When the silent sign-in with the saved details fails, the reason is worked out and then thrown away. The dialog opens with an empty error line, and the cursor lands wherever the tab order puts it. The keyboard does nothing useful: Enter does not move from the e-mail to the password or submit, and Escape does not leave. After a failed attempt, an old error stays up while the user corrects the input, and nothing points to the field that needs fixing.

The sign-in rules themselves should not change.

Today `ValidateLogIn_New` calls `SignIn` with the e-mail and password saved by an earlier sign-in. It receives `strError` through the out parameter and never uses it. When that silent attempt fails, it sets `Status_AI` to `NotLoggedIn` and calls `ShowDlg(connect, false)`. `ShowDlg` then sets `lblError.Text = ""`. Whatever went wrong is lost just before the user could have been told.

The common case is a saved e-mail with "Save password" unticked. `BtnSignIn_Click` then stores an empty password, so the next silent sign-in fails with "Please enter your password." The dialog opens without saying so.

The rest of the dialog's behaviour lives in `BtnSignIn_Click` and `BtnCancel_Click`. Nothing in this class reacts to the keyboard or to edits in the text boxes. After a failed click, `lblError` keeps its message until the next click, even once the user has fixed the field. Focus also stays on whatever was clicked.

I want four outcomes, without touching what counts as a successful sign-in. First, the silent failure reason carries into the dialog. Second, the cursor starts in the field the user most likely needs. Third, Enter and Escape behave as people expect in a login box. Fourth, an error clears as soon as the user edits, and a failed attempt puts the cursor on the offending field.

To carry the message, I give `ShowDlg` a third parameter, `string strMessage = ""`. `ShowDlg` is public and `Connect` probably calls it with two arguments. A default value keeps those calls compiling and behaving as today, with an empty error line.

`ValidateLogIn_New` passes its `strError`, with one exception. If no e-mail was saved at all, this is a first sign-in, and greeting a new user with "Please enter a valid e-mail address." would be wrong. So it reads `RegEdit.GetEmail()` once into a local. It passes an empty message when that local is empty, and `strError` otherwise. I update the summary comments of both methods to describe this.

I considered an alternative: have `ValidateLogIn_New` write into `lblError` before calling `ShowDlg`. That fails because `ShowDlg` resets `lblError.Text` itself. Besides, it is the one place that prepares the dialog's state, so the message belongs there.

Order inside `ShowDlg` matters once edits clear the error. I wire `TextChanged` on both text boxes to blank `lblError`. `ShowDlg` assigns `txtEmail.Text` and `txtPassword.Text` before it sets the label, so those assignments fire the handler first. The label assignment with `strMessage ?? ""` comes last and survives.

Next, `ShowDlg` sets `ActiveControl`. If the prefilled e-mail, trimmed, is well formed, the cursor goes to the password. Otherwise it goes to the e-mail. For that test I pull the regular expression out of `SignIn` into a small static `IsValidEmail`. `SignIn` then calls it with exactly the same pattern and the same `?? ""` null handling, so its results and message texts do not change. `IsValidEmail` is also what `BtnSignIn_Click` uses to choose the field to focus after a failure. `SignIn` checks the e-mail first, so a failure with a valid e-mail can only be the empty password. The click handler therefore focuses `txtPassword` when the trimmed e-mail passes `IsValidEmail`, and `txtEmail` otherwise, and selects the field's text.

For the keyboard, I attach one `KeyDown` handler to both text boxes in the constructor, after `InitializeComponent`. Escape calls `BtnCancel_Click`, which closes the form, so `ShowDlg` still records `ExitedB4`. Enter in the e-mail box moves focus to the password. Enter in the password box calls `BtnSignIn_Click`, so the validation, saving and status setting stay in one place. Each branch sets `SuppressKeyPress` so the text box does not beep.

The designer might already set an accept or cancel button on the form. In that case WinForms would probably consume Enter or Escape during dialog-key processing before `KeyDown` runs, so the actions would not happen twice. That still needs checking against the designer file.

Two examples. Saved e-mail "user@example.com" with an empty saved password: today the dialog opens with a blank error line, and the cursor sits wherever the tab order puts it. After the change, `lblError` reads "Please enter your password." and the cursor is in the password box. Typing one character clears the message. Nothing saved: both today and after, the dialog opens with no message, and the cursor now starts in the e-mail box.

In the dialog, e-mail "bob" with password "x", then Enter: today this is only possible by clicking, and the click shows "Please enter a valid e-mail address." with focus left on the button. Now Enter in the password box gives the same text, with the cursor back in the e-mail box and "bob" selected.

Tests should pin these points. `ShowDlg` with two arguments still leaves the error line empty. A silent failure with a saved e-mail and no saved password produces exactly the `SignIn` password message in `lblError`. With no saved e-mail, no message appears. `SignIn` accepts and rejects the same inputs as before. The registry writes and `Status_AI` values after a successful sign-in do not change.

@@ -20,27 +20,36 @@
         public FrmSignIn()
         {
             InitializeComponent();
+            txtEmail.TextChanged += TxtInput_TextChanged;
+            txtPassword.TextChanged += TxtInput_TextChanged;
+            txtEmail.KeyDown += TxtInput_KeyDown;
+            txtPassword.KeyDown += TxtInput_KeyDown;
         }
 
         /// <summary>
         /// Signs in silently with the e-mail and password saved by an earlier sign-in; when they no
-        /// longer sign in, the dialog is shown.
+        /// longer sign in, the dialog is shown with the reason (none on a first sign-in).
         /// </summary>
         public void ValidateLogIn_New(Connect connect)
         {
             this.connect = connect;
-            bSignedIn = SignIn(RegEdit.GetEmail(), RegEdit.GetPassword(), out string strError);
+            string strSavedEmail = RegEdit.GetEmail();
+            bSignedIn = SignIn(strSavedEmail, RegEdit.GetPassword(), out string strError);
             if (bSignedIn)
             {
                 connect.Status_AI = Status_AI.NoSubCode;
                 return;
             }
             connect.Status_AI = Status_AI.NotLoggedIn;
-            ShowDlg(connect, false);
+            // Nothing saved yet means a first sign-in: the dialog opens without a complaint.
+            ShowDlg(connect, false, string.IsNullOrEmpty(strSavedEmail) ? "" : strError);
         }
 
-        /// <summary>Shows the dialog modally; leaving it without signing in sets Status_AI to ExitedB4.</summary>
-        public void ShowDlg(Connect connect, bool bAI)
+        /// <summary>
+        /// Shows the dialog modally; strMessage, when given, is shown as the first error so the user
+        /// sees why a silent sign-in failed. Leaving it without signing in sets Status_AI to ExitedB4.
+        /// </summary>
+        public void ShowDlg(Connect connect, bool bAI, string strMessage = "")
         {
             this.connect = connect;
             bSignedIn = false;
@@ -48,7 +57,9 @@
             txtEmail.Text = RegEdit.GetEmail();
             txtPassword.Text = "";
             chkSavePass.Checked = RegEdit.GetSavePass();
-            lblError.Text = "";
+            // Set after the text boxes, whose TextChanged clears the error line.
+            lblError.Text = strMessage ?? "";
+            this.ActiveControl = IsValidEmail(txtEmail.Text.Trim()) ? (Control)txtPassword : txtEmail;
 
             this.ShowDialog();
 
@@ -68,7 +79,7 @@
         private static bool SignIn(string strEmail, string strPassword, out string strError)
         {
             strError = "";
-            if (!Regex.IsMatch(strEmail ?? "", @"^[^@\s]+@[^@\s]+\.[^@\s]+$"))
+            if (!IsValidEmail(strEmail))
             {
                 strError = "Please enter a valid e-mail address.";
                 return false;
@@ -81,12 +92,23 @@
             return true;
         }
 
+        /// <summary>True when strEmail has the shape the sign-in expects: one @ and a dotted domain.</summary>
+        private static bool IsValidEmail(string strEmail)
+        {
+            return Regex.IsMatch(strEmail ?? "", @"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+        }
+
         private void BtnSignIn_Click(object sender, EventArgs e)
         {
             string strEmail = txtEmail.Text.Trim();
             if (!SignIn(strEmail, txtPassword.Text, out string strError))
             {
                 lblError.Text = strError;
+                // Put the cursor where the fix is needed: the e-mail is checked first, so a valid
+                // e-mail means the password was the problem.
+                TextBox txtFix = IsValidEmail(strEmail) ? txtPassword : txtEmail;
+                txtFix.Focus();
+                txtFix.SelectAll();
                 return;
             }
 
@@ -106,5 +128,36 @@
         {
             this.Close();
         }
+
+        /// <summary>An earlier error no longer applies once the user edits either field.</summary>
+        private void TxtInput_TextChanged(object sender, EventArgs e)
+        {
+            lblError.Text = "";
+        }
+
+        /// <summary>
+        /// Keyboard flow: Enter in the e-mail field moves on to the password, Enter in the password
+        /// field signs in, Escape leaves the dialog as Cancel does.
+        /// </summary>
+        private void TxtInput_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                BtnCancel_Click(sender, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                if (sender == txtEmail)
+                {
+                    txtPassword.Focus();
+                }
+                else
+                {
+                    BtnSignIn_Click(sender, EventArgs.Empty);
+                }
+            }
+        }
     }
 }
